A part only picks up its name and its embedded form at the moment it loads. Changing PartName afterwards leaves the old title on screen. Assigning Content afterwards shows nothing new, yet later height calculations use the unseen form, so the part ends up the wrong size. A part loaded without content never gets a title.

Once loaded, the part should always show its current name and content and fit that content, including when Content is cleared. A form that is swapped out should leave the part without being disposed. Setting both before load must keep working.

The Load handler is the only place where PartName and Content are handed to the container. It copies PartName into TitleText, passes Content to LoadForm, gives the content a minimum height, calls SetHeight and subscribes to SizeChanged. Both members are plain public fields, so assigning either of them later changes a value that nobody looks at again until something happens to call SetHeight.

That last detail turns a limitation into a real bug. SetHeight reads Content at the time of the call, and the anonymous SizeChanged delegate also goes through SetHeight. The subscription, however, sits on whichever form was there at load. After a reassignment the displayed form drives the recalculation while the height comes from another form that is not displayed. The class then holds two different ideas of what its content is.

Take padding of 10 at the top and 10 at the bottom, and a part loaded with a form 100 high. SetHeight gives a container of 122 and a part of 127. Now Content is assigned a form 300 high. Under the present lines nothing moves: the first form stays visible and the part stays at 127. If the first form then grows to 150, its SizeChanged fires, SetHeight reads 300 from the new field value, and the part jumps to 327 around a form that is 150 high. With the new lines the assignment itself removes the first form, loads the second and sets the container to 322 and the part to 327. Growing the first form afterwards has no effect on the part. These figures assume both forms already exceed the minimum content height.

A part that loads with Content still null is the other case. The whole body of the handler sits inside the null check, so even the title is skipped and no later assignment recovers it. A Load subscriber attached by whoever creates the part also runs after this handler, since this one is registered in the constructor, so filling Content from there is already too late. I move the title assignment out of the null check so that it follows PartName whether or not there is content. The height of a part loaded empty is still left alone at that point, as it is today.

I turn the two fields into properties with the same names and types. Ordinary reads and assignments compile unchanged, so callers need no source edits, though anything built separately has to be recompiled, and passing either member by ref would stop compiling. The alternative is a public refresh method, but that leaves the stale state in place until someone remembers to call it. SetHeight is public already and shows the weakness of that approach: calling it after swapping Content is exactly what produces a height for the wrong form.

The setters need to know whether Load has happened, which is what the loaded flag records. The constructor assigns both members before InitializeComponent runs, when partContainer is still null, so touching the container from the setters at that stage would throw. Before Load they only store the value, and the handler then applies whatever is current. That keeps the usual order of setting everything first and showing the part afterwards as it is, including the sequence of LoadForm, MinimumSize, SetHeight and then the subscription.

I keep that sequence in AttachContent so that the first load and a later swap share one path. Subscribing after SetHeight matters, because the height change could resize the content if the container docks it, and the first calculation should not re-enter itself. The anonymous delegate has to become a named method, ContentSizeChanged, because a subscription can only be taken off again with an equal delegate.

DetachContent takes that subscription off the outgoing form and then removes the form from its parent. It first checks that partContainer still contains the form. Otherwise a form that has already been placed in a second part would be pulled out of it when the first part is given something else. I do not dispose the outgoing form: the caller supplied it and may want to show it again, so from then on its lifetime is the caller's responsibility. It does keep the minimum size the part gave it, since the present code overwrites that value without remembering it and I see no need to widen the change for that.

Clearing Content on a loaded part has no form to attach, so the setter calls SetHeight directly. SetHeight already treats null content as zero high, which with the same padding gives a container of 22 and a part of 27, unless the container enforces its own minimum. Assigning the form that is already there does nothing beyond storing the same reference, so it is neither reloaded nor subscribed twice.

The one assumption I still have to check is that LoadForm can be called a second time on the same container. It probably parents the form and shows it, and removing the old form first should leave it in much the state it had before the first call. If it keeps its own reference to the loaded form, that needs a look before this is relied on.

A test should load a part, swap a form 100 high for one 300 high, and check that the old form has no parent and is not disposed, that the new one is inside the part, and that resizing the old one leaves the height alone. It should also rename a loaded part, fill one that loaded empty, clear one, and move a form from one part to another before clearing the first. Setting both members before load belongs there too, to hold the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Embeds another form as a titled part inside a QuotPartContainer and sizes itself to fit that
- * content. Set PartName and Content before the form loads, because the Load handler reads them
- * once. Close-button clicks on the container go to ActCloseClick when it is set.
+ * content. PartName and Content can be set before or after the form loads. Close-button clicks on
+ * the container go to ActCloseClick when it is set.
  */
 namespace Belvotra.Quotation.Modle.ProductModle
 {
@@ -11,24 +11,18 @@
 	{
 		public PartModelEx()
 		{
+			// partContainer does not exist yet; until Load the setters only store their values.
 			this.PartName = "";
 			this.Content = null;
 			this.InitializeComponent();
 			// Turning TopLevel off lets this form be added as a child control.
 			this.TopLevel = false;
 			EventHandler handler = (a, b) => {
+				this.loaded = true;
+				this.partContainer.TitleText = this.PartName;
 				if (this.Content != null)
 				{
-					this.partContainer.TitleText = this.PartName;
-					this.partContainer.LoadForm(this.Content);
-					// Content never shrinks below the container's minimum height less its vertical
-					// padding.
-					this.Content.MinimumSize = new System.Drawing.Size(0, (this.partContainer.MinHeight - this.partContainer.PaddingContent.Top) - this.partContainer.PaddingContent.Bottom);
-					this.SetHeight();
-					// Each later resize of the content recomputes the part's height.
-					this.Content.SizeChanged += delegate (object x, EventArgs y) {
-						this.SetHeight();
-					};
+					this.AttachContent();
 				}
 			};
 			this.Load += handler;
@@ -43,8 +37,40 @@
 			};
 			this.partContainer.CloseClick += closeHandler;
 		}
-        public string PartName;
-		public Form Content;
+		public string PartName
+		{
+			get { return this.partName; }
+			set
+			{
+				this.partName = value;
+				if (this.loaded)
+				{
+					this.partContainer.TitleText = value;
+				}
+			}
+		}
+		public Form Content
+		{
+			get { return this.content; }
+			set
+			{
+				if (!this.loaded || this.content == value)
+				{
+					this.content = value;
+					return;
+				}
+				this.DetachContent();
+				this.content = value;
+				if (value != null)
+				{
+					this.AttachContent();
+				}
+				else
+				{
+					this.SetHeight();
+				}
+			}
+		}
 		public Action ActCloseClick;
 		public PartModelEx(string name) : this()
 		{
@@ -71,6 +97,36 @@
 			this.partContainer.Height = ((((this.Content == null) ? 0 : this.Content.Height) + this.partContainer.PaddingContent.Top) + this.partContainer.PaddingContent.Bottom) + 2;
 			this.Height = this.partContainer.Height + 5;
 		}
+		private void AttachContent()
+		{
+			this.partContainer.LoadForm(this.content);
+			// Content never shrinks below the container's minimum height less its vertical
+			// padding.
+			this.content.MinimumSize = new System.Drawing.Size(0, (this.partContainer.MinHeight - this.partContainer.PaddingContent.Top) - this.partContainer.PaddingContent.Bottom);
+			this.SetHeight();
+			// Each later resize of the content recomputes the part's height.
+			this.content.SizeChanged += this.ContentSizeChanged;
+		}
+		private void DetachContent()
+		{
+			if (this.content == null)
+			{
+				return;
+			}
+			this.content.SizeChanged -= this.ContentSizeChanged;
+			// The form is not disposed, and one already moved to another parent stays there.
+			if (this.partContainer.Contains(this.content))
+			{
+				this.content.Parent = null;
+			}
+		}
+		private void ContentSizeChanged(object sender, EventArgs e)
+		{
+			this.SetHeight();
+		}
+		private string partName;
+		private Form content;
+		private bool loaded;
 			private System.ComponentModel.IContainer components;
 		protected override void Dispose(bool disposing)
 		{
